Looping over a role's settings with foreach ignores the order the collection keeps. When an order list exists, reading by position follows it, but the loop hands out members in plain dictionary order, so the two disagree about which setting comes first.

A loop over this typed collection should meet the members in the same sequence as their positions, with members that have no position yet coming last, each exactly once. A positional read that itself brings in the order should respect it too. Collections without an order must loop as they do today, and looping must not alter the stored order.

The collection has two ways of walking its members, and they follow different rules. The positional indexer consults m_orderlist when there is one: it takes the Guid stored under Index and looks the member up by that key. GetEnumerator never looks at m_orderlist. It wraps base.GetEnumerator(), and the nested enumerator unwraps each DictionaryEntry in whatever order the base enumeration produces. As soon as an order list exists, a foreach and a counting loop can disagree.

A small example shows it. Say the order list holds B at 0 and A at 1, and the base enumeration yields A, B, C, where C has no position yet. By position, 0 gives B and 1 gives A. Index 2 is not below the count of 2, so the unlisted C is appended under key 2 and returned. A foreach over the same collection yields A, B, C today. With the new lines it yields B, A, C, which is the sequence the positions already promise.

The cause sits in GetEnumerator, so that is where I put the decision. After CheckTimeStamp and OnAccess it tests m_orderlist. If the list is null, it builds the enumerator from the base enumerator alone, exactly as now, and callers of unordered collections see no difference. If there is a list, it also passes the members arranged by position. The public constructor with one argument keeps its signature, since other code may create the enumerator itself.

The moment of that test matters. CheckTimeStamp probably reloads stale data, and a reload may well supply the order list. Testing before the call could choose the unordered path just as the order arrives. This also helps the indexer: its description says that without an order list it walks the enumerator and counts from -1. If that walk is what brings the order in, the members are now met in the right order on the very first positional read.

For the arrangement I want one rule, stated once, in MembersByPosition. It collects the ids and members from a base enumeration, puts the listed ids in ascending position, and appends all ids from the base enumeration after them. Walking that sequence, it takes each member the first time its id comes up and forgets it afterwards. Listed members therefore come first, unlisted ones follow in base order, and nothing appears twice even if the order list repeats an id.

The obvious alternative is to let the enumeration complete m_orderlist the way the indexer does and then walk the list. I decide against it. The indexer only appends when asked for a position beyond the list, while a foreach is a plain read that runs far more often. If other code assigns positions to members itself, entries written by a mere loop could collide with them. So MembersByPosition reads the order list and never writes to it.

The indexer should still share the rule. Its append loop goes through m_diction on its own, which leaves two places deciding how unlisted members are sequenced. I have it go through MembersByPosition instead. Listed members are skipped by the existing ContainsValue check, and the unlisted ones arrive in base order, which probably is the order of m_diction itself. Positions handed out this way match what a foreach has been showing, and because they are still stored, they stay put afterwards.

A listed id may have no member in the collection any more. Suppose the list holds X at 0 and A at 1, while the base enumeration yields A and C. Today a foreach gives A, C. With the new lines the sequence to try is X, A, A, C: X finds nothing, A is taken, the second A is already gone, C is taken, and the result is again A, C. Position 0 keeps going to the key lookup for X, as it does now. I leave that alone, because shifting positions would change what index callers receive.

Positions may also have gaps. The indexer assumes that every number below the count is a valid key, but a foreach works today whatever the order list looks like, and it has to stay that way. So I do not count from 0 up to Count; I read the positions that exist from the Keys of m_orderlist and sort them. Sorting explicitly means I need not depend on the list enumerating in key order. The field is probably one of the standard generic dictionaries, all of which offer Keys; its declaration still has to be checked.

The simplest way to feed the enumerator would be to hand it an enumerator over the arranged copy and leave the nested class untouched. That has a side effect I do not want. Code that changes the collection inside its own foreach probably gets an InvalidOperationException from the base enumerator today. A loop over a private copy would carry on silently with outdated members, and a mistake that shows itself now would become hidden.

So the nested enumerator keeps driving the base enumerator. MoveNext calls baseEnumerator.MoveNext() first, and only if that succeeds does the position advance; the return value is still the base's own. The arranged list holds one member for every entry of the base enumeration, so both finish together. Whatever the base enumerator does at the end, or after a modification, still reaches the caller.

Current follows the same idea. It still reads baseEnumerator.Current first, so asking too early or too late fails however the base enumerator fails, rather than with an index error from the list. Only then does it return the member at the current position, or the unwrapped entry when no order was given. Reset has to put the position back to -1 along with the base enumerator, otherwise a second pass would run past the end of the list.

There are costs and limits. An ordered foreach now makes an extra pass over the members and sorts the positions, which is cheap next to loading data, and unordered collections pay nothing. The indexer pays it only for an index beyond the list. Code that enumerates through a variable of the base collection type probably still binds to the base enumeration and keeps dictionary order. That cannot be changed from this class alone, so the promise covers the typed collection.

Tests should pin the B, A, C example for a foreach and for positions 0 to 2, in both sequences: loop first, then index, and the reverse. They should confirm that a foreach leaves the count of m_orderlist unchanged, that a listed id without a member is passed over, that a gap in the positions does no harm, and that a collection without an order list yields the base order. One more case should call Reset and walk the members twice, and another should change the collection in mid-loop and expect the same failure with and without an order.

@@ -4,7 +4,8 @@
  * CreateMember builds members from data rows through the root's factory and takes each member's
  * status from the row's StampStatus column. Add creates new members and links each one to the
  * parent role through IDRole. RummageTrashcan gathers removed members into a separate read-only
- * collection, and the nested enumerator yields typed members from the base dictionary enumeration.
+ * collection, and the nested enumerator yields typed members from the base dictionary enumeration,
+ * arranged by position when the collection has an order list.
  */
 using System;
 using System.Data;
@@ -52,7 +53,9 @@
 
     /// <summary>
     /// Without an order list, the enumerator is walked and counted from -1, so Index 0 is the first
-    /// member met; an index that is never reached returns null.
+    /// member met; an index that is never reached returns null. If that walk first brings in an
+    /// order list, the members are already met in its order. With an order list, the position is
+    /// looked up there, and an enumeration meets the members in the same sequence.
     /// </summary>
     public VisualFrameworkRoleSetting this[int Index]
     {
@@ -79,16 +82,19 @@
           // second member at key 1.
           if (Index >= m_orderlist.Count)
           {
-            foreach (System.Collections.DictionaryEntry de in m_diction)
+            // MembersByPosition has the unlisted members at its end, so they get their positions in
+            // the sequence in which an enumeration already meets them.
+            foreach (VisualFrameworkRoleSetting member in MembersByPosition())
             {
-              DataObjectBase member = (DataObjectBase)de.Value;
               System.Guid id = member.Identification();
               if (!m_orderlist.ContainsValue(id))
-                m_orderlist.Add(m_orderlist.Count, member.Identification());
+                m_orderlist.Add(m_orderlist.Count, id);
             }
           }
           if (Index < m_orderlist.Count)
           {
+            // A listed member that is gone still holds its position here; an enumeration passes
+            // over it.
             System.Guid key = m_orderlist[Index];
             return this[key];
           }
@@ -97,12 +103,71 @@
       }
     }
 
+    /// <summary>
+    /// Walks the members in the sequence of their positions. Without an order list that is the
+    /// order of the base enumeration.
+    /// </summary>
     public VisualFrameworkRoleSettingsEnumerator GetEnumerator()
     {
 
       CheckTimeStamp();
       OnAccess();
-      return new VisualFrameworkRoleSettingsEnumerator(base.GetEnumerator());
+      // The order list is looked at only after CheckTimeStamp, which may have brought it in.
+      if (m_orderlist == null)
+      {
+        return new VisualFrameworkRoleSettingsEnumerator(base.GetEnumerator());
+      }
+      return new VisualFrameworkRoleSettingsEnumerator(base.GetEnumerator(), MembersByPosition());
+    }
+
+    /// <summary>
+    /// Returns every member once: first those in the order list, by ascending position, then those
+    /// it does not hold, in the order of the base enumeration. The order list itself is only read,
+    /// and entries in it without a member in the collection are passed over.
+    /// </summary>
+    private System.Collections.Generic.List<VisualFrameworkRoleSetting> MembersByPosition()
+    {
+      // the base enumeration decides which members exist
+      System.Collections.Generic.List<System.Guid> ids = new System.Collections.Generic.List<System.Guid>();
+      System.Collections.Generic.Dictionary<System.Guid, VisualFrameworkRoleSetting> unplaced =
+        new System.Collections.Generic.Dictionary<System.Guid, VisualFrameworkRoleSetting>();
+      System.Collections.IEnumerator enm = base.GetEnumerator();
+      while (enm.MoveNext())
+      {
+        System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)enm.Current;
+        System.Guid id = (System.Guid)de.Key;
+        ids.Add(id);
+        unplaced.Add(id, (VisualFrameworkRoleSetting)de.Value);
+      }
+
+      // the positions may have gaps, so only those that exist are used
+      System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+      foreach (int position in m_orderlist.Keys)
+      {
+        positions.Add(position);
+      }
+      positions.Sort();
+
+      System.Collections.Generic.List<System.Guid> sequence = new System.Collections.Generic.List<System.Guid>();
+      foreach (int position in positions)
+      {
+        sequence.Add(m_orderlist[position]);
+      }
+      sequence.AddRange(ids);
+
+      // a member is taken the first time its id comes up
+      System.Collections.Generic.List<VisualFrameworkRoleSetting> ordered =
+        new System.Collections.Generic.List<VisualFrameworkRoleSetting>();
+      foreach (System.Guid id in sequence)
+      {
+        VisualFrameworkRoleSetting member;
+        if (unplaced.TryGetValue(id, out member))
+        {
+          ordered.Add(member);
+          unplaced.Remove(id);
+        }
+      }
+      return ordered;
     }
 
     /// <summary>
@@ -282,25 +347,50 @@
 
       private System.Collections.IEnumerator baseEnumerator;
 
+      // null when the members are met in the order of the base enumerator
+      private System.Collections.Generic.List<VisualFrameworkRoleSetting> orderedMembers;
+      private int position = -1;
+
       public VisualFrameworkRoleSettingsEnumerator(System.Collections.IEnumerator baseEnum)
       {
         baseEnumerator = baseEnum;
       }
 
+      /// <summary>
+      /// The list holds the members behind baseEnum in the order in which they are to be met. The
+      /// base enumerator still advances with every step and decides when the walk ends or fails.
+      /// </summary>
+      internal VisualFrameworkRoleSettingsEnumerator(System.Collections.IEnumerator baseEnum,
+        System.Collections.Generic.List<VisualFrameworkRoleSetting> members) : this(baseEnum)
+      {
+        orderedMembers = members;
+      }
+
       public bool MoveNext()
       {
-        return baseEnumerator.MoveNext();
+        bool moved = baseEnumerator.MoveNext();
+        if (moved)
+        {
+          position++;
+        }
+        return moved;
       }
 
       /// <summary>
       /// Unwraps the DictionaryEntry produced by the base enumerator and casts its Value to the
-      /// element type.
+      /// element type. When an order was given, the member at the current position is returned
+      /// instead.
       /// </summary>
       public VisualFrameworkRoleSetting Current
       {
         get
         {
+          // read in both cases, so that a missing current member fails in the same way
           object obj = baseEnumerator.Current;
+          if (orderedMembers != null)
+          {
+            return orderedMembers[position];
+          }
           return (VisualFrameworkRoleSetting)((System.Collections.DictionaryEntry)obj).Value;
         }
       }
@@ -308,6 +398,7 @@
       public void Reset()
       {
         baseEnumerator.Reset();
+        position = -1;
       }
     }
 
